The money and energy counters can be pushed into impossible states. Passing a negative cost to the money deduction raises the balance, and a negative amount passed to the energy methods can push energy below zero or above the maximum. A very large reward wraps an int sum to a negative number. Values read back from saved preferences are trusted as-is, so an out-of-range stored number goes straight into play. Money should never go negative or wrap, and energy should always stay between zero and the maximum, however it is changed or loaded.

This class keeps two static counters, _Money and _Energy, and every mutator follows the same shape: adjust the field, save to PlayerPrefs, then poke the UI. The setters already defend their ranges. SetMoney ignores negative values, and SetEnergy ignores anything outside 0..MaxEnergy. The incremental methods are less careful, and the loaders do no checking at all.

Start with DecMoney. Its only guard is `if (_Money >= Money)`, which is meant to reject costs the player cannot afford. A negative cost always passes that test, and subtracting it adds to the balance. With a balance of 30 and a cost of -50, the check 30 >= -50 is true and the balance becomes 80. AddMoney already ignores negative amounts, so DecMoney is out of step with its sibling. The shop managers pass prices from their tables here. A misconfigured negative price would silently hand out money. I add a `Money >= 0` condition next to the affordability check, so negative costs are ignored the same way they are in AddMoney.

AddMoney has a different hole. It guards the sign but not the size. `_Money += Money` on ints wraps. With a balance of 500 and an amount of int.MaxValue, the sum comes out as -2147483149, and the player is suddenly deep in debt. Rewards today are small constants such as 25 and 500, so this is unlikely in practice, but the method should not be able to produce a negative balance from a non-negative input. I compare the amount against the room left, `int.MaxValue - _Money`, and set the balance to int.MaxValue when it would overflow. Comparing against the room left, instead of adding first and inspecting the result, avoids relying on wrapped arithmetic. The subtraction is safe because the balance is non-negative once loading clamps it.

DecEnergy clamps at zero after subtracting, but a negative amount turns the subtraction into an addition, and nothing stops energy climbing past MaxEnergy. I extend its condition to `!EndlessMode && energy >= 0`. Endless mode still skips the deduction exactly as before, and normal callers that pass 1 behave the same. I considered clamping at the top instead of rejecting negatives. Ignoring matches how the money methods already treat bad input, and it keeps DecEnergy from acting as a hidden AddEnergy.

AddEnergy is the mirror case. It has no sign check, so a negative amount can drive energy below zero, and the upper clamp never fires. It also has the same overflow problem as AddMoney. With energy 5 and an amount of int.MaxValue, the sum wraps to -2147483644. That is not >= MaxEnergy, so the clamp is skipped and the player ends up with hugely negative energy. I ignore negative amounts, then compare the amount to `MaxEnergy - _Energy` and either fill to MaxEnergy or add normally.

The existing comment example still holds. For 8 plus 5 with MaxEnergy 10, the room left is 2, 5 >= 2, so the result is 10. The boundary also matches the old code. For 9 plus 1 the room is 1, and 1 >= 1 fills to 10, which is what the old `_Energy >= MaxEnergy` test produced for a sum of exactly 10. For 3 plus 1 the room is 7, so energy becomes 4 as before. I keep the existing comment and add lines explaining why the comparison is done against the room left.

The loaders are the remaining entry point. LoadEnergyState copies whatever integer PlayerPrefs holds into _Energy. A stored value above MaxEnergy can exist, for example if MaxEnergy is lowered while a player has a full bar saved. So can a negative value from hand-edited or corrupted preferences. I clamp the loaded value into 0..MaxEnergy with two plain if branches, matching the file's style, rather than Mathf.Clamp. Mathf would be available through UnityEngine, but the file never uses it, and explicit branches read like the surrounding clamps.

LoadMoneyState likewise accepts a negative stored balance. I treat that as zero. That also matters for the new overflow check in AddMoney, which assumes the balance is not negative. Without it, `int.MaxValue - _Money` could itself overflow.

I do not write the clamped values back in the loaders. The stored format and keys stay exactly as they are. The next mutator or SaveAllState call persists the corrected value anyway, so there is no need to add a save and its side effects to loading.

Callers keep working unchanged. AddEnergy(1) from the timer, AddEnergy(5) from the energy window, DecEnergy(1) from the lose and quit windows, AddMoney(25) and AddMoney(500), and DecMoney with a shop price all take the same paths they take now. A stored energy of 0, which the map tests write to force an empty bar, loads as 0. A missing key still yields MaxEnergy, so the resources test that expects full energy after loading still sees MaxEnergy. Stored money values written by the shop tests are presumably non-negative and load untouched. SetEndless, SetEnergy and SetMoney keep their current behaviour. Signatures and public names stay as they are.

One subtlety is the order of AddEnergy's checks when energy is somehow above MaxEnergy before the call. Then `MaxEnergy - _Energy` is negative, any non-negative amount is at least that, and energy is pulled back to MaxEnergy. That is the same outcome the old post-addition clamp gave. The header comment describes what mutators do, so I extend it with one sentence saying that negative amounts are ignored, money stops at int.MaxValue, and energy stays in range, including values read back from preferences. That keeps it truthful.

Tests should pin down each case. DecMoney(-50) on a balance of 30 leaves 30. AddMoney(int.MaxValue) on 500 yields int.MaxValue. DecEnergy(-5) on 3 leaves 3. AddEnergy(-5) on 3 leaves 3. AddEnergy(int.MaxValue) on 5 yields MaxEnergy. A stored energy of 99 or -4 loads as MaxEnergy or 0, and a stored money value of -10 loads as 0. The existing boundary examples, 3 minus 5 giving 0 and 8 plus 5 giving 10, should still be asserted so the clamps do not drift.

@@ -2,7 +2,9 @@
  * Holds the player's money and energy in static fields and mirrors them to PlayerPrefs. Every
  * mutator saves, then refreshes the money or energy displays, and energy changes also update
  * EnergyUI and MapManager. LoadMoneyState and LoadEnergyState must run before the getters return
- * stored values, since the fields start at 0 money and full energy.
+ * stored values, since the fields start at 0 money and full energy. Negative amounts are ignored,
+ * money stops at int.MaxValue instead of wrapping, and energy stays within 0..MaxEnergy, including
+ * values read back from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
     {
         // If the balance is smaller than the cost, nothing is deducted and no error is reported.
         // For example, a balance of 30 with a cost of 50 stays 30.
-        if (_Money >= Money)
+        // Negative amounts are ignored as well, so a cost of -50 cannot raise the balance.
+        if (Money >= 0 && _Money >= Money)
         {
             _Money -= Money;
         }
@@ -44,7 +47,15 @@
     {
         if (Money >= 0)
         {
-            _Money += Money;
+            // Clamped at int.MaxValue so a large reward cannot wrap the balance to a negative number.
+            if (Money > int.MaxValue - _Money)
+            {
+                _Money = int.MaxValue;
+            }
+            else
+            {
+                _Money += Money;
+            }
         }
         UIMoney.Invalidate();
         SaveMoneyState();
@@ -94,7 +105,8 @@
     public static void DecEnergy(int energy)
     {
         // Clamped at zero. For example, 3 minus 5 gives 0.
-        if (!EndlessMode)
+        // Negative amounts are ignored, so energy cannot climb past MaxEnergy this way.
+        if (!EndlessMode && energy >= 0)
         {
             _Energy -= energy;
             if (_Energy <= 0)
@@ -109,11 +121,20 @@
     }
     public static void AddEnergy(int energy)
     {
-        _Energy += energy;
+        // Negative amounts are ignored, as in AddMoney, so energy cannot fall below zero here.
         // Clamped at the maximum. For example, 8 plus 5 with MaxEnergy 10 gives 10.
-        if(_Energy >= MaxEnergy)
+        // The amount is compared with the room left rather than added first, so a huge amount
+        // cannot wrap the sum to a negative number.
+        if (energy >= 0)
         {
-            _Energy = MaxEnergy;
+            if(energy >= MaxEnergy - _Energy)
+            {
+                _Energy = MaxEnergy;
+            }
+            else
+            {
+                _Energy += energy;
+            }
         }
         SaveEnergyState();
         EnergyUI.CheckEnergyState();
@@ -124,6 +145,16 @@
     public static void LoadEnergyState()
     {
         _Energy = PlayerPrefs.GetInt("CharacterResources._Energy", MaxEnergy);
+        // Saved data may hold a value outside 0..MaxEnergy, for example if MaxEnergy is lowered,
+        // so it is clamped into range here.
+        if (_Energy < 0)
+        {
+            _Energy = 0;
+        }
+        else if (_Energy > MaxEnergy)
+        {
+            _Energy = MaxEnergy;
+        }
         // Stored as 0 or 1 because PlayerPrefs has no bool type.
         EndlessMode = PlayerPrefs.GetInt("CharacterResources.EndlessMode", 0) == 0? false : true;
         MoneyAndEnergyUI.ValidateEnergy();
@@ -137,6 +168,11 @@
     public static void LoadMoneyState()
     {
         _Money = PlayerPrefs.GetInt("CharacterResources._Money", 0);
+        // A negative stored balance is treated as zero.
+        if (_Money < 0)
+        {
+            _Money = 0;
+        }
         MoneyAndEnergyUI.ValidateMoney();
     }
     public static void SaveMoneyState()
